When work on the list of documents awaiting registration goes wrong, the log explains little. A failed refresh is recorded without saying how far it got, a refresh skipped because the connection is not ready leaves nothing, and a failure while registering, revoking, leaving unregistered, viewing or verifying is not recorded here at all. We want each operation started on a document to leave diagnostic entries with its document id, kind, outcome and duration, and loading to report counts, time and the failing stage. Keep personal data out. What users see must stay the same.

The screen has one place that logs anything, the catch in RefreshDataAsync, and it passes only the exception and the method name. Everything that runs from the commands, which is where documents actually get registered, has no logging of its own. If someone asks why a document is still in the list, the present code gives no way to tell whether registration failed, returned nothing, or was never started.

ProcessAppealCommand shows the gap best. It chooses one of three registration calls by EntityKind and reloads the list only if the result is not null. A null result is a silent outcome: no reload and no entry. An exception from any of the three calls leaves the lambda without being recorded here. Because these are async lambdas handed to a command, such an exception probably ends up in some general handler, which would know the stack but not which document was being processed.

Take a request with id 41 for which RegisterZaprosAsync returns null. Under the present lines nothing at all is written. Under the new ones there are three entries: "ProcessAppealCommand, document 41, ЗО_Запрос: started", the same description with "finished in" and the milliseconds, and the same description with "no result, list not reloaded". Each is prefixed with the class name. The list is still not reloaded, exactly as today.

If the same call throws instead, the exception goes to Trace__Logger with that description and the elapsed time, and is then rethrown with a bare throw. I do not want to swallow it or show a dialog from here, because that would change what users see and what any outer handler receives. The cost is that a general handler that also logs will record the exception a second time, which I accept in return for knowing the document.

Four commands and the signature check need the same bracket of start, end and failure, so I put it in one helper rather than repeat a try block in each. The awaited operations need a version that takes a Func of Task, otherwise the end would be reported when the call returns rather than when the work completes. Viewing the packet and verifying a signature are plain calls today, so they get a synchronous twin. Folding both into one would mean making VerifyFileEds asynchronous, and it is an override with a void signature.

For the process command I keep the decision about reloading outside the bracket. The lambda only records whether a result came back, and the reload happens afterwards. That way the registration time does not include the refresh, and the refresh writes its own entry. The choice between the three registration calls and their arguments stays as it is, and so does the rule that a null result means no reload.

RegisterRevokeCommand and LeaveNonRegCommand call their operation and then reload unconditionally, and both keep doing so after a normal return. I read SelectedDoc into a local immediately before each operation. In the leave command that read comes after the confirmation question, the same moment at which the present code reads the id, so the document acted on cannot differ from today. A declined question writes nothing, since no operation was started.

The refresh needs a different treatment because it handles its own errors. Its try block covers the connection check, loading, handing the ids to monitoring and filtering, and all four end in the same log text, "RefreshDataAsync". I keep a short description of the current stage in a local and include it in the failure entry. If the load throws after 800 ms, the text becomes "RefreshDataAsync: failed while loading the list, after 800 ms". The exception is still shown with ShowError, and Busy is still reset after the catch.

That does change the text given to the logger for a refresh failure. It still begins with the method name, so a search for that name keeps working, but anything matching the whole string exactly would need adjusting. I considered splitting the block into several catches instead, but that repeats the error dialog for each stage and makes it easier for one path to drift away from the others.

When DCC.IsReady() returns false, the present code falls through, resets Busy and leaves the old list in place, which looks the same as a successful refresh with no new documents. An else branch now records that the connection was not ready and the list was kept. The early return just above stays untouched and writes nothing, so the entries cover a refresh only from the point where Busy is set.

On success I record both the loaded and the shown counts. With 12 documents loaded and a filter that leaves 3, the entry says "12 loaded, 3 shown" with the time. Without the first number, an active filter is easily mistaken for missing data. I write this from the refresh and not from Filtrate, because Filtrate presumably also runs whenever the filter text changes, and an entry per change would bury the useful ones. For the loaded count I use the LINQ Count() call, which suits whatever collection the repository returns.

For ordinary progress entries I use the platform's System.Diagnostics.Trace. In these lines Trace__Logger is only ever given an exception and a text, and I do not want to invent an exception just to report a success. I write the Trace and Stopwatch names in full so that no import brings in clashing names. Progress entries therefore go to whatever trace listeners the application has configured, and it is worth checking that one of them is kept in deployed installations. Failures do not depend on that, as they go through the existing logger.

These are documents from applicants, so the content of the entries matters. The description holds only the operation, the id and the entity kind; sender, identification number, text, file signer and filter text stay out. It reads the document with null-conditional access so that building a description never fails by itself. If the document were somehow null, the operation would fail inside the bracket as it would have anyway, and be recorded. Durations of operations that open windows probably include the time the user spends in them, so they are not pure server timings. If the verifier or the viewer only starts work and returns, "finished" marks that return.

The screen's double-click path checks CanExecute on ProcessAppealCommand and then calls Execute, and it needs no change because the command keeps its name and its condition. A test should pin down that an exception from a registration call reaches the caller as the same object after being logged, that a null result does not reload the list while a non-null one does, and that a refresh failing during filtering names that stage and still leaves Busy false. A check that no entry contains the sender's name is also worthwhile.

@@ -46,20 +46,27 @@
         public ICommand ProcessAppealCommand => _ProcessAppealCommand ?? (_ProcessAppealCommand = new EdRelayCommand(async x =>
         {
             var doc = SelectedDoc;
-            // Requests and answers to requests have their own registration; every other kind goes
-            // through appeal registration.
-            var rc = doc.EntityKind == InEntityKind.ЗО_Запрос ? await Registrator.RegisterZaprosAsync(doc)
-                : doc.EntityKind == InEntityKind.ЗО_Ответ ? await Registrator.RegisterOtvetAsync(doc)
-                : await Registrator.RegisterAppealAsync(doc, true, null, true);
+            var registered = false;
+            await RunTracedAsync(nameof(ProcessAppealCommand), doc, async () =>
+            {
+                // Requests and answers to requests have their own registration; every other kind
+                // goes through appeal registration.
+                var rc = doc.EntityKind == InEntityKind.ЗО_Запрос ? await Registrator.RegisterZaprosAsync(doc)
+                    : doc.EntityKind == InEntityKind.ЗО_Ответ ? await Registrator.RegisterOtvetAsync(doc)
+                    : await Registrator.RegisterAppealAsync(doc, true, null, true);
+                registered = rc != null;
+            });
             // The list is reloaded only when registration returned a result.
-            if (rc != null) await RefreshDataAsync();
+            if (registered) await RefreshDataAsync();
+            else TraceStep($"{DescribeOperation(nameof(ProcessAppealCommand), doc)}: no result, list not reloaded");
         }, x => SelectedDoc != null && !Busy));
 
         ICommand _RegisterRevokeCommand;
         /// <summary>Регистрация обращения, которым заявитель отзывает своё прежнее</summary>
         public ICommand RegisterRevokeCommand => _RegisterRevokeCommand ?? (_RegisterRevokeCommand = new EdRelayCommand(async x =>
         {
-            await Registrator.RegisterRevoke(SelectedDoc);
+            var doc = SelectedDoc;
+            await RunTracedAsync(nameof(RegisterRevokeCommand), doc, async () => await Registrator.RegisterRevoke(doc));
             // The list is reloaded whatever the revoke registration returned.
             await RefreshDataAsync();
         }, x => SelectedDoc?.EntityKind == InEntityKind.Обращение && !Busy));
@@ -69,12 +76,16 @@
         {
             // Nothing happens unless the user agrees to the confirmation question.
             if (!$"Оставить обращение № {SelectedDoc.IdentificationNumber} без регистрации в СЭД?".IsAgree()) return;
-            await InAppealsRepo.LeaveNonRegAsync(SelectedDoc.Id);
+            var doc = SelectedDoc;
+            await RunTracedAsync(nameof(LeaveNonRegCommand), doc, async () => await InAppealsRepo.LeaveNonRegAsync(doc.Id));
             await RefreshDataAsync();
         }, x => SelectedDoc != null && !Busy));
 
         ICommand _ViewPacketCommand;
-        public ICommand ViewPacketCommand => _ViewPacketCommand ?? (_ViewPacketCommand = new EdRelayCommand(x => PacketViewerWindow.ShowFor(SelectedDoc), x => SelectedDoc != null));
+        public ICommand ViewPacketCommand => _ViewPacketCommand ?? (_ViewPacketCommand = new EdRelayCommand(x =>
+        {
+            RunTraced(nameof(ViewPacketCommand), SelectedDoc, () => PacketViewerWindow.ShowFor(SelectedDoc));
+        }, x => SelectedDoc != null));
 
         #endregion
 
@@ -87,21 +98,34 @@
             // glockL after a successful activation.
             if (DatabaseLogic.glockD || DatabaseLogic.glockL) return;
             Busy = true;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // Names the stage in progress, so that a logged failure shows how far the refresh got.
+            var stage = "checking the connection";
             try
             {
                 if (DCC.IsReady())
                 {
+                    stage = "loading the list";
                     SourceDataList = await InAppealsRepo.GetFor_00_NewAppealsAsync();
+                    stage = "passing the ids to monitoring";
                     // Новыми для мониторинга считаются обращения, которых не было при этом обновлении
                     InAppealsRepo.LAST_IDS_BY_REFRESH = SourceDataList.Select(x => x.Id).ToArray();
                     InAppealsRepo.ReadyToMonitor = true;
                     AppealsDownloaderTask.Instance.FireAOR(0);
+                    stage = "filtering the list";
                     Filtrate();
+                    // Both counts are given, so that an active filter is not mistaken for missing
+                    // documents.
+                    TraceStep($"{nameof(RefreshDataAsync)}: {SourceDataList.Count()} loaded, {MainDocsList.Count} shown, {watch.ElapsedMilliseconds} ms");
                 }
+                else
+                {
+                    TraceStep($"{nameof(RefreshDataAsync)}: connection not ready, list kept");
+                }
             }
             catch (Exception ex)
             {
-                Trace__Logger.Instance.Write(ex, nameof(RefreshDataAsync));
+                Trace__Logger.Instance.Write(ex, $"{nameof(RefreshDataAsync)}: failed while {stage}, after {watch.ElapsedMilliseconds} ms");
                 ex.ShowError();
             }
             // Busy is reset after both success and error, and also when the connection is not
@@ -160,6 +184,58 @@
         /// Verification runs on the selected document's selected file, the same file the command
         /// requires to have a signer.
         /// </summary>
-        protected override void VerifyFileEds() => InEdsVerifier.VerifyByUserClick(SelectedDoc.SelectedFile);
+        protected override void VerifyFileEds() =>
+            RunTraced(nameof(VerifyFileEds), SelectedDoc, () => InEdsVerifier.VerifyByUserClick(SelectedDoc.SelectedFile));
+
+        #region Диагностика
+
+        /// <summary>
+        /// Awaits an operation on a document and traces its start, its end and the time taken. A
+        /// failure is logged with the same description and then passed on unchanged.
+        /// </summary>
+        static async Task RunTracedAsync(string operation, InAppealVM doc, Func<Task> run)
+        {
+            var subject = DescribeOperation(operation, doc);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceStep($"{subject}: started");
+            try
+            {
+                await run();
+            }
+            catch (Exception ex)
+            {
+                Trace__Logger.Instance.Write(ex, $"{subject}: failed after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            TraceStep($"{subject}: finished in {watch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>The same as RunTracedAsync, for an operation that is not awaited.</summary>
+        static void RunTraced(string operation, InAppealVM doc, Action run)
+        {
+            var subject = DescribeOperation(operation, doc);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceStep($"{subject}: started");
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                Trace__Logger.Instance.Write(ex, $"{subject}: failed after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            TraceStep($"{subject}: finished in {watch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Only the id and the kind identify the document: sender, number and content are personal
+        /// data and stay out of the log.
+        /// </summary>
+        static string DescribeOperation(string operation, InAppealVM doc) => $"{operation}, document {doc?.Id}, {doc?.EntityKind}";
+
+        static void TraceStep(string message) => System.Diagnostics.Trace.TraceInformation($"{nameof(Vm_00_NewAppeals)}: {message}");
+
+        #endregion
     }
 }
